Ability effects that fade in, hold and fade out ignore the effect's speed. The cycle always takes its configured length, and changing the speed of a running effect alters only the frame rate of the image sequence. Speed should govern the fade cycle too: at speed 2 it takes half as long, at 0.5 twice as long. A change made while the effect plays should take hold at once, carrying on from the current point without a jump or restart. Speed 1 must look as it does now, and a speed of zero or below should keep the configured length.

The capsule has two ways of showing an effect, and only one of them responds to speed. In UpdateParameters the speed argument is multiplied by nominalFps, truncated and compared with the sequence's Fps. Nothing else there uses it. The fade cycle takes its timings from oneFrameModeDurationSeconds and the two part fields alone, so an effect that lives by its fade looks the same at any speed.

The cause is in how the cycle is built. The fade-in tween lasts the duration times the fade-in part, the delayed call waits the duration times one minus the fade-out part, and the fade-out tween lasts the duration times the fade-out part. All three are handed to the tweener as fixed lengths. Once they are running, the capsule keeps no record of how far along it is, so even a caller that supplies a new speed has nothing to apply it to.

Take a duration of 2 s with both parts at 0.25. Today the fade-in takes 0.5 s, the fade-out starts at 1.5 s and the cycle ends at 2 s, whether the speed is 1 or 2. With the new code, speed 1 gives the same 0.5, 1.5 and 2. Speed 2 divides each wait by two, so the fade-in takes 0.25 s, the fade-out starts at 0.75 s and the cycle ends at 1 s.

Dividing the lengths when the cycle begins would be the smallest answer, but it only covers half the need. UpdateParameters exists to change an effect that is already on screen, and a looping effect would then pick up a new speed only at its next cycle. A non-looping one would never pick it up, because its only cycle is already scheduled. So I want the running cycle to be rescheduled from where it stands.

For that I keep a position in the cycle, measured in seconds at speed 1, together with the time at which it was taken. When the speed changes, the elapsed time is multiplied by the old speed and added to the position, and only then does the new speed take over. The remaining distance divided by the new speed is what the tweener has to cover. Measuring in speed 1 seconds means the configured duration and parts keep their meaning, and several changes in a row add up correctly.

A live example with the same 2 s cycle: the speed goes from 1 to 2 after one second. The position is 1, the fade-out is due at 1.5, so the remaining 0.5 becomes a wait of 0.25 s. The fade-out then takes 0.25 s and the effect ends 1.5 s after it began, where today it ends at 2 s. If instead the speed drops from 1 to 0.5 at 1.75 s, in the middle of the fade-out, the remaining 0.25 becomes 0.5 s and the effect ends at 2.25 s.

The cycle needs to know which stretch it is in, because the fade-out must not be scheduled as a fade-in. I use a small phase value with three states: not running, fading in or holding, and fading out. Fade-in and hold share a state because they are scheduled together today, as a tween plus a delayed call, and the position alone tells them apart. If the position is short of the fade-in's end, a tween covers the rest; otherwise the image simply takes originalColor.

That last branch also matters at the very start. With a fade-in part of 0 the end of the fade-in is at position 0, so no tween is created, and without the explicit assignment the image would stay clear through the whole hold. Setting the colour directly gives the immediate appearance that a fade-in of no length asks for.

Continuity of colour comes from the tweener call itself. TweenGraphicColorTo takes a target and a length, so it presumably starts from whatever colour the image has at that moment, and the existing overlap handling already depends on that when it kills a fade-in and goes straight to the fade-out. I leave image.color alone when rescheduling mid-fade, so there is no jump. If the tweener applies an easing curve, the curve begins afresh on the remaining stretch, which I accept as a slight change of shape.

The other approach would be to drop the tweens and compute the colour each frame from the position. It makes speed changes trivial, but it throws away the tweener that Setup already receives, and any easing that comes with it would have to be reproduced here. Effects at speed 1 would then risk looking different, which is exactly what I want to avoid. Keeping the same three tweener calls and changing only their lengths is the safer path.

Zero and negative speeds need a decision, because they cannot be divided by meaningfully. Pausing the fade at zero sounds natural, but unless an error occurs a non-looping fade effect removes itself only when its fade-out completes, so a paused one would stay in the scene. Effect data may also carry a zero speed for fade effects, since until now the value has had no influence on their fade. Treating anything not above zero as speed 1 keeps those effects at the length they have today.

UpdateParameters may arrive before playback has begun, or on an effect that shows many frames and never fades. In both cases the phase says that no cycle is running, so the new speed is stored and nothing is scheduled. Setup seeds the value from the effect data, and a later update overrides it, so the cycle starts with the most recent speed. If the speed has not changed the method returns early, which keeps repeated updates of position or scale from rebuilding tweens.

Parts that add up to more than 1 still work as they do now: the fade-out begins first and stops the unfinished fade-in. Rescheduling has to stop all three tweens, and teardown does the same, so both go through one helper. The serialized field names stay untouched, because a scene builds this capsule by setting nominalFps and oneFrameModeDurationSeconds by name. One thing still has to be checked: I measure elapsed time with Time.time, which assumes that the tweener runs on scaled game time. If it uses unscaled time, a speed change while the game is slowed would resume from the wrong position.

Tests should use a fake tweener that records the requested lengths. They should pin 0.5 and 1.5 at speed 1, 0.25 and 0.75 at speed 2, and the speed 1 lengths for a speed of 0. A change during the hold and another during the fade-out should each stop the old tweens and request only the remaining time. An update with the same speed should request nothing, a looping effect should start its next cycle at the latest speed, and a non-looping one should still remove itself after the rescheduled fade-out.

@@ -3,6 +3,8 @@
  * effect ends or fails. Setup must run first: it places the object, hides the image and starts
  * playback from a JSON descriptor. When playback starts, many-frames effects simply become
  * visible, while other effects run a timed fade-in, hold and fade-out cycle through the tweener.
+ * The effect's speed scales both the frame rate and the fade cycle, and a speed change during a
+ * cycle reschedules what is left of it.
  * OnDestroy marks the capsule as destroyed and stops the tweens and playback, and each callback
  * checks that flag so that late events do nothing.
  */
@@ -26,7 +28,7 @@
         [SerializeField] private RawImage image;
 
         /// <summary>
-        /// Length of one fade cycle in seconds; the two parts below are fractions of it.
+        /// Length of one fade cycle in seconds at speed 1; the two parts below are fractions of it.
         /// </summary>
         [SerializeField]                private float oneFrameModeDurationSeconds;
         [SerializeField] [Range(0f, 1f)] private float oneFrameModeFadeInDurationPart;
@@ -49,6 +51,28 @@
 
         private ITween intermissionTween;
 
+        private enum FadePhase
+        {
+            NotRunning,
+            FadeInAndHold,
+            FadeOut
+        }
+
+        private FadePhase fadePhase = FadePhase.NotRunning;
+
+        /// <summary>
+        /// Rate at which the fade cycle advances; always above zero.
+        /// </summary>
+        private float fadeSpeed = 1f;
+
+        /// <summary>
+        /// Position in the fade cycle, in seconds at speed 1, as it was at fadePositionTime.
+        /// </summary>
+        private float fadePosition;
+        private float fadePositionTime;
+
+        private float FadeOutStartPosition => this.oneFrameModeDurationSeconds * (1f - this.oneFrameModeFadeOutDurationPart);
+
         private bool loopAfterFinish;
         private bool isDestroyed;
 
@@ -61,6 +85,7 @@
             this.loopAfterFinish    = loopAfterFinish;
             this.tweener            = tweener;
             this.abilityEffectData  = abilityEffectData;
+            this.fadeSpeed          = ToFadeSpeed(abilityEffectData.Speed);
 
             this.originalColor = image.color;
             image.color        = Color.clear;
@@ -121,15 +146,31 @@
 
             image.color = Color.clear;
 
+            this.fadePhase = FadePhase.FadeInAndHold;
+            this.SetFadePosition(0f);
+            this.ScheduleFadeInAndHold();
+        }
+
+        private void ScheduleFadeInAndHold()
+        {
             // With a 2 s duration and both parts at 0.25, the fade-in lasts 0.5 s and the fade-out
-            // runs from 1.5 s to 2 s.
-            this.fadeInTween = this.tweener.TweenGraphicColorTo(image, this.originalColor, this.oneFrameModeDurationSeconds * this.oneFrameModeFadeInDurationPart);
-            this.fadeInTween.OnComplete(() =>
-            {
-                this.fadeInTween = null;
-            });
-
-            intermissionTween = this.tweener.DelayedCall(this.oneFrameModeDurationSeconds * (1f - this.oneFrameModeFadeOutDurationPart), () =>
+            // runs from 1.5 s to 2 s at speed 1; at speed 2 all of these are halved.
+            float fadeInEndPosition = this.oneFrameModeDurationSeconds * this.oneFrameModeFadeInDurationPart;
+            if (this.fadePosition < fadeInEndPosition)
+            {
+                this.fadeInTween = this.tweener.TweenGraphicColorTo(image, this.originalColor, (fadeInEndPosition - this.fadePosition) / this.fadeSpeed);
+                this.fadeInTween.OnComplete(() =>
+                {
+                    this.fadeInTween = null;
+                });
+            }
+            else
+            {
+                image.color = this.originalColor;
+            }
+
+            float holdLeft = Mathf.Max(0f, this.FadeOutStartPosition - this.fadePosition);
+            this.intermissionTween = this.tweener.DelayedCall(holdLeft / this.fadeSpeed, () =>
             {
                 // If the parts sum above 1, the fade-out begins before the fade-in ends, so the
                 // fade-in is stopped first.
@@ -138,24 +179,86 @@
 
                 this.intermissionTween = null;
 
-                this.fadeOutTween = this.tweener.TweenGraphicColorTo(image, Color.clear, this.oneFrameModeDurationSeconds * this.oneFrameModeFadeOutDurationPart);
-
-                // Looping restarts the cycle from a cleared image; otherwise the capsule destroys
-                // itself once it has faded out.
-                if (this.loopAfterFinish)
+                this.fadePhase = FadePhase.FadeOut;
+                this.SetFadePosition(this.FadeOutStartPosition);
+                this.ScheduleFadeOut();
+            });
+        }
+
+        private void ScheduleFadeOut()
+        {
+            float fadeOutLeft = Mathf.Max(0f, this.oneFrameModeDurationSeconds - this.fadePosition);
+            this.fadeOutTween = this.tweener.TweenGraphicColorTo(image, Color.clear, fadeOutLeft / this.fadeSpeed);
+
+            // Looping restarts the cycle from a cleared image; otherwise the capsule destroys
+            // itself once it has faded out.
+            if (this.loopAfterFinish)
+            {
+                this.fadeOutTween.OnComplete(() =>
                 {
-                    this.fadeOutTween.OnComplete(() =>
-                    {
-                        this.fadeOutTween = null;
-
-                        this.PerformFadeSequence();
-                    });
-                }
-                else
-                {
-                    this.fadeOutTween.OnComplete(DestroySelf);
-                }
-            });
+                    this.fadeOutTween = null;
+
+                    this.PerformFadeSequence();
+                });
+            }
+            else
+            {
+                this.fadeOutTween.OnComplete(DestroySelf);
+            }
+        }
+
+        private void ApplyFadeSpeed(float speed)
+        {
+            float newFadeSpeed = ToFadeSpeed(speed);
+            if (Mathf.Approximately(this.fadeSpeed, newFadeSpeed))
+            {
+                return;
+            }
+
+            // The time spent so far counts at the old speed.
+            this.SetFadePosition(this.fadePosition + (Time.time - this.fadePositionTime) * this.fadeSpeed);
+            this.fadeSpeed = newFadeSpeed;
+
+            if (this.fadePhase == FadePhase.NotRunning)
+            {
+                return;
+            }
+
+            // The image keeps its current colour, so the new tweens carry on from it.
+            this.KillFadeTweens();
+            if (this.fadePhase == FadePhase.FadeInAndHold)
+            {
+                this.ScheduleFadeInAndHold();
+            }
+            else
+            {
+                this.ScheduleFadeOut();
+            }
+        }
+
+        private void SetFadePosition(float position)
+        {
+            this.fadePosition     = position;
+            this.fadePositionTime = Time.time;
+        }
+
+        // A cycle cannot advance at zero or negative speed and would never end, so such values play
+        // it at its configured length.
+        private static float ToFadeSpeed(float speed)
+        {
+            return speed > 0f ? speed : 1f;
+        }
+
+        private void KillFadeTweens()
+        {
+            this.fadeInTween?.Kill();
+            this.fadeInTween = null;
+
+            this.intermissionTween?.Kill();
+            this.intermissionTween = null;
+
+            this.fadeOutTween?.Kill();
+            this.fadeOutTween = null;
         }
 
         private void HandleError(string error)
@@ -187,6 +290,8 @@
             t.localEulerAngles = eulerAngles;
             t.localScale       = scale;
 
+            this.ApplyFadeSpeed(speed);
+
             int fps = (int) (this.nominalFps * speed);
             // Assigned only when the truncated value actually changes.
             if (this.pvrSequence.Fps != fps)
@@ -209,9 +314,7 @@
         {
             // Set first so that any callback arriving during teardown returns early.
             this.isDestroyed = true;
-            this.fadeInTween?.Kill();
-            this.intermissionTween?.Kill();
-            this.fadeOutTween?.Kill();
+            this.KillFadeTweens();
 
             this.pvrSequence?.Stop();
         }
